A comment, stray text or preserved whitespace between entries in the cached XML makes the summary chapter fail with a cast exception. Such nodes carry no amounts, so the report should pass over them, giving them no row and no number, and still list every real entry.

Both loops treat whatever node they get as an element. The outer one casts each node from ReadNodes with (XmlElement)groupNode, and the inner one does the same for every entry of groupNode.ChildNodes. The inner cast is the one that clearly breaks: ChildNodes returns all node kinds, including comments, text and processing instructions, and also whitespace if the document was loaded with PreserveWhitespace on. None of these derive from XmlElement, so the cast throws InvalidCastException and WriteDwhz stops there.

Take a group whose children are an element, a comment and a second element. Today the first child passes the cast, the comment throws, and the second element is never reached. With a type check the comment is skipped and the two elements are numbered 1 and 2. If whitespace is preserved and the file is indented, the very first child is whitespace, so today the group fails before any of its children is handled; afterwards only the elements count.

I use "as" followed by continue at the top of each loop body. Selecting only element children through an XPath expression would also work, but it adds another query string where a type check is enough. The check has to come before anything else in the body, so that a skipped node resets no amounts, writes no cells and uses up no number. The outer loop probably receives only elements already, depending on the expression behind lookup 3216, which I have not confirmed. I give it the same check because it makes the same assumption, and an element passes through it exactly as before.

The comments above both loops speak of groups and child nodes in general, so they need to say that only elements count. A test should use a group with a comment between two child elements and expect two consecutively numbered sub-rows and no exception. A second case with only a comment inside the group should give no sub-rows at all.

@@ -79,11 +79,16 @@
 			decimal totalSecond = 0m;
 			decimal totalThird = 0m;
 			int groupNo = 1;
-			// Groups are numbered from 1 in ReadNodes order. An empty result still produces the
-			// header and the total row.
+			// Group elements are numbered from 1 in ReadNodes order. Any other kind of node is
+			// skipped and takes no number. An empty result still produces the header and the
+			// total row.
 			foreach (XmlNode groupNode in globalCache.ReadNodes(Resources.StringLookup.GetString(3216)))
 			{
-				XmlElement groupElement = (XmlElement)groupNode;
+				XmlElement groupElement = groupNode as XmlElement;
+				if (groupElement == null)
+				{
+					continue;
+				}
 				decimal amountFirst = 0m;
 				decimal amountSecond = 0m;
 				decimal amountThird = 0m;
@@ -122,11 +127,16 @@
 				totalSecond += amountSecond;
 				totalThird += amountThird;
 				int itemNo = 1;
-				// Resets the three amounts for each child node, so every sub-row reflects only the
-				// items under that child.
+				// Resets the three amounts for each child element, so every sub-row reflects only
+				// the items under that child. ChildNodes also returns comments, text and
+				// whitespace, which get neither a row nor a number.
 				foreach (XmlNode childNode in groupNode.ChildNodes)
 				{
-					XmlElement childElement = (XmlElement)childNode;
+					XmlElement childElement = childNode as XmlElement;
+					if (childElement == null)
+					{
+						continue;
+					}
 					amountFirst = 0m;
 					amountSecond = 0m;
 					amountThird = 0m;
